The cash balance breaks badly when bad numbers get in. If the saved balance string is not a number, every read of CurrentMoney throws. That happens first during start-up and then on every later add or remove. AddCash lets NaN and infinity through, and a NaN balance then sticks in the save for good. RemoveCash with a negative amount quietly gives money instead of refusing. The "not enough cash" error does not say how much was asked for or what the balance was. All of these cases should be refused or recovered with a clear logged message, and the save should never be left holding a non-finite balance.

The getter of CurrentMoney reparses the saved string on every read with double.Parse(PlayerPrefs.GetString(Key_CurrentMoney, "0")). The default "0" covers a missing key, but nothing covers a key that holds an empty or non-numeric string. In that case double.Parse throws a FormatException. Initialize runs from Awake, so the first failure comes at start-up. The balance text is never filled in, even though Instance has already been assigned. After that, every AddCash and RemoveCash fails on its first read of CurrentMoney. One bad save value therefore disables the whole cash system, and the only trace is an exception from deep inside a property.

I want reading to degrade instead of throw. A small private helper takes the stored string and parses it with double.TryParse. It passes NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is the same set of inputs double.Parse(string) accepts today. Every value that loads now therefore loads to the same number. I thought about also trying the invariant culture as a fallback, because AddCash writes with the culture-dependent ToString. It buys little, though: a string that fails under the current culture is rarely read correctly by the invariant one. It would also add a second meaning for the same characters. So I keep exactly the parsing rules the code has now and only stop them from throwing. That needs one new using, for System.Globalization.

What the helper falls back to matters. It returns m_currentMoney, the last balance that read correctly. At start-up that field is still 0. In the middle of a session it is whatever the previous good read gave. The helper does not overwrite the stored string. A bad value stays in PlayerPrefs until the next successful AddCash or RemoveCash writes a real balance over it. Silently writing zero into the save at read time could destroy something that a later build might still recover.

A successful parse is not enough by itself. The current culture's NaN and infinity symbols parse happily, so a saved "NaN" loads as NaN today. From then on the balance is NaN forever: NaN plus anything is NaN, and n > NaN is always false, so RemoveCash never refuses. The helper therefore treats a parsed non-finite value like an unreadable one. It logs the value and returns the last good balance.

The getter runs several times per add or remove, and once per UI refresh. If it logged on every read of a bad value, the console would fill up. I remember the last rejected string in a private field and log only when a different bad string shows up. A good read clears the field, so if the value later goes bad again it is reported again. The message names the stored string, the key and the balance being kept, so someone reading the log can see what happened.

Non-finite values also come in through writes. In AddCash the guard is if (n <= 0) return. NaN fails every comparison, so NaN slips past that check. The setter then stores NaN.ToString("0"), and the raw SetString right after it stores neocash.ToString(). Both write the NaN symbol into the save. Positive infinity passes the guard directly. A large finite n can also overflow CurrentMoney + n to infinity. I add a check before the existing n <= 0 test that refuses NaN and infinity with a logged error. Because it comes first, negative infinity is reported rather than silently ignored. Zero and ordinary negative amounts still return silently, as the summary promises.

For overflow, I test double.IsInfinity(CurrentMoney + n) before oldcash is touched. The order matters because oldcash is not only a tween start value. updateCashDisplay also uses it as the last integer shown. If I assigned it and then bailed out, a count-up still running from a previous change would skip or repeat ticks. Doing the check first leaves oldcash, neocash and the display exactly as they were.

The setter is public, so it gets the same protection on its own. A NaN or infinite value is logged and ignored, and m_currentMoney and the stored string keep their previous contents. The legacy migration in the getter assigns an int, which is always finite, so that path is unaffected. This also covers any future caller that sets CurrentMoney directly rather than going through AddCash.

RemoveCash takes an int, so NaN cannot reach it, but a negative int can. The only check is n > CurrentMoney, and a negative n never exceeds a non-negative balance. The method then goes on to compute CurrentMoney - n. With a balance of 100 and n = -20, today it stores 120, shows "-$--20"-style text as "-$-20", and plays the red removal animation while the player gains money. I add a guard that logs an error naming the amount and returns before any text, color or balance changes. Zero is still allowed, as today. I also reword the insufficient-funds message. It keeps the "Error : not enough cash to remove " prefix and now appends the requested amount and the current balance. For example, removing 250 from 100 logs "Error : not enough cash to remove 250, current balance is 100". Today it logs just the prefix with a trailing space.

Several comments have to follow these changes. The CurrentMoney summary says each read reloads from PlayerPrefs. It now also says that an unreadable or non-finite stored value is reported and the last known balance is used. The AddCash summary gains a sentence about NaN, infinity and overflow being refused with a log. The RemoveCash summary mentions that negative amounts are refused. The inline comment "Reparsed on every read…" stays true and stays.

Callers see no difference for the values they pass today. StartRewardedButton casts its reward to int. LevelSuccessRewardedButton passes a score multiple, and the lottery and limited-cash rewards pass ordinary amounts. All of these are finite and positive, so they take exactly the old path. UpgradeManager reads CurrentMoney and calls RemoveCash with what is presumably a positive price. That still works unless the price is negative, which would have been a bug anyway. Nothing in the stored format changes: the setter still writes "0"-formatted strings, and AddCash and RemoveCash still write their ToString results under the same key.

Tests should pin down a few cases. With Key_CurrentMoney set to "abc" before the component wakes, CurrentMoney reads 0, the display shows "0 <size=100>$</size>", exactly one error is logged across several reads, and AddCash(50) then leaves the stored string as "50". With the key set to "NaN", the read gives 0 rather than NaN. AddCash(double.NaN) and AddCash(double.PositiveInfinity) leave a balance of 100 at 100 and log. RemoveCash(-20) on 100 leaves 100 and the text unchanged. RemoveCash(250) on 100 logs the message with both numbers. Setting CurrentMoney to double.NaN leaves both the field and the stored string as they were.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// Each read reloads from PlayerPrefs. If the old int key "Key_CurrentCash" is non-zero, its
     /// value is moved into the string key through the setter. The old key is then zeroed, so this
-    /// move happens only once.
+    /// move happens only once. A stored value that cannot be parsed, or that is NaN or infinite, is
+    /// reported with an error and the last known balance is returned instead of throwing.
     /// </summary>
     public double CurrentMoney
     {
@@ -40,18 +42,48 @@
             {
                 // Reparsed on every read, so any write to Key_CurrentMoney shows up at the next
                 // read.
-                m_currentMoney = double.Parse(PlayerPrefs.GetString(Key_CurrentMoney, "0"));
+                m_currentMoney = ParseStoredMoney(PlayerPrefs.GetString(Key_CurrentMoney, "0"));
             }
 
             return m_currentMoney;
         }
         set
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Debug.LogError("Error : refusing to set cash to " + value + ", keeping " + m_currentMoney);
+                return;
+            }
             m_currentMoney = value;
             // The "0" format rounds to a whole number, so 12.6 is stored as "13".
             PlayerPrefs.SetString(Key_CurrentMoney, m_currentMoney.ToString("0"));
         }
     }
+
+    /// <summary>
+    /// Parses the stored balance with the same rules as double.Parse, but never throws. A string
+    /// that is not a number, or that parses to NaN or infinity, is reported once per distinct value
+    /// and the last known balance is returned. The stored string itself is left untouched.
+    /// </summary>
+    private double ParseStoredMoney(string stored)
+    {
+        double parsed;
+        bool readable = double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed);
+        if (readable && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+        {
+            m_lastRejectedStoredMoney = null;
+            return parsed;
+        }
+
+        if (stored != m_lastRejectedStoredMoney)
+        {
+            m_lastRejectedStoredMoney = stored;
+            Debug.LogError("Error : stored cash \"" + stored + "\" under " + Key_CurrentMoney + " is not a valid amount, keeping " + m_currentMoney);
+        }
+        return m_currentMoney;
+    }
+
+    private string m_lastRejectedStoredMoney;
     private void Awake()
     {
         // Kept hidden at scale zero until an add or remove scales it in.
@@ -84,12 +116,26 @@
     }
 
     /// <summary>
-    /// Zero and negative amounts do nothing; subtract only through RemoveCash.
+    /// Zero and negative amounts do nothing; subtract only through RemoveCash. NaN, infinite amounts
+    /// and amounts that would overflow the balance are refused with an error and change nothing.
     /// </summary>
     public void AddCash(double n, bool instant)
     {
+        if (double.IsNaN(n) || double.IsInfinity(n))
+        {
+            Debug.LogError("Error : cannot add cash amount " + n);
+            return;
+        }
+
         if (n <= 0)
         {
+            return;
+        }
+
+        // Checked before oldcash is touched, so a running count-up keeps its last shown integer.
+        if (double.IsInfinity(CurrentMoney + n))
+        {
+            Debug.LogError("Error : adding " + n + " to " + CurrentMoney + " overflows the cash balance");
             return;
         }
 
@@ -136,13 +182,20 @@
 
     /// <summary>
     /// Refuses and logs when n exceeds the balance, leaving the balance unchanged. Removing exactly
-    /// the balance leaves zero.
+    /// the balance leaves zero. Negative amounts are refused and logged, since removing them would
+    /// add cash.
     /// </summary>
     public void RemoveCash(int n)
     {
+        if (n < 0)
+        {
+            Debug.LogError("Error : cannot remove a negative cash amount " + n);
+            return;
+        }
+
         if (n > CurrentMoney)
         {
-            Debug.LogError("Error : not enough cash to remove ");
+            Debug.LogError("Error : not enough cash to remove " + n + ", current balance is " + CurrentMoney);
             return;
         }
 
